When the tooltip uses its standard layout, the popup handler widens the system-computed size and, if the control's Tag is an image, reserves a column for it as wide as the tip is tall. Nothing ever paints that column, though. The draw handler only paints rectangles that the custom layout fills in. As a result, a standard tip shows either nothing or parts left over from an earlier custom popup.

The standard layout should place its own content: the tip text in the system-computed area and, when the Tag is an image, that image in the reserved column. Standard tips should then draw correctly without depending on a previous custom layout.

The draw handler paints in three steps. Each step depends on a rectangle field: m_ImageRect, m_TextRect and m_TitleRect. A part is painted only when its rectangle has positive width and height. Only the custom branch of Tooltip_Popup, the one taken when m_StandardLayout is false, ever assigns those fields. The standard branch only adjusts e.ToolTipSize. When the Tag is an Image, it sets m_ImageWidth to the tip height and adds that width plus m_Padding.Left to the tip width. Otherwise it adds just the padding.

That leaves two gaps. First, in the standard layout the rectangles still hold whatever the last custom popup left behind. They probably stay at their default empty values if no custom popup ever ran, in which case the tip is blank. Second, m_ImageWidth is computed and the width is reserved, but the Tag image is never drawn anywhere. Draw only knows m_ToolTipImage. A stale m_ImageRect would even paint that image in a tip that has nothing to do with it. The intent of the standard branch is clear: it reserves an image column. What is missing is placing the content.

I want the standard branch to take part in the same Popup-lays-out and Draw-paints contract as the custom branch. The other option is to special-case m_StandardLayout inside Tooltip_Draw and compute positions from e.Bounds there. I reject that because it would split layout across two handlers. The file's own header comment says Popup is responsible for layout and Draw only reads the rectangles. Keeping to that means Draw hardly changes.

Draw needs to know which image belongs to m_ImageRect. I add one field, m_DrawImage. The custom branch sets it to m_ToolTipImage right where it clears the title and image rectangles. The standard branch sets it to the Tag cast as an Image, or null. Draw paints m_DrawImage only when it is non-null and the rectangle is non-empty. So a stale rectangle can no longer draw the wrong picture. The `as` cast gives the same test as the existing `is System.Drawing.Image` check, so the width arithmetic stays identical.

In the standard branch I clear m_TitleRect and m_ImageRect first. The standard layout has no title of its own, since the system size already accounts for whatever the base class measured. Then I start `left` at m_Padding.Left. When there is an image, m_ImageRect is a square of m_ImageWidth at (left, 0), and left moves to its right edge. The tip width grows exactly as before. Finally m_TextRect runs from left to the new tip width over the full tip height, so the text keeps precisely the system-computed area.

Two examples, with padding 5 and a system size of 120 by 20. With an image Tag, both the current and the new code give a tip of 145 by 20. Today nothing is painted into it beyond what old rectangles allow. With the change, the image fills (5, 0, 20, 20) and the text goes into (25, 0, 120, 20). Without an image, the tip is 125 by 20 in both versions, and the text now lands in (5, 0, 120, 20). The sizes stay the same in both cases; only the painting changes.

Edge cases: e.AssociatedControl is already dereferenced in both branches, so I add no new assumption. A Tag that is some other object yields a null m_DrawImage and an empty image rectangle. Switching between layouts at run time is now safe, because each branch resets the rectangles it does not use. The custom branch keeps its own values untouched. Its title and text rectangles are computed exactly as before, and its image is still m_ToolTipImage. Three comments become false and need mending: the header, the m_StandardLayout summary and the comment above the image check in Draw.

A test should pin down four things. A standard tip with an image Tag gets m_ImageRect at the left padding with side equal to the tip height. m_TextRect starts at its right edge and spans the original width. A standard tip without an image gets a text rectangle starting at the padding and an empty image rectangle. After a custom popup with a title and m_ToolTipImage, a following standard popup leaves no title rectangle behind.

@@ -1,9 +1,10 @@
 /*
  * Replaces the standard tooltip painting with owner drawing that lays out an optional bold title,
  * an optional image and the tip text. The Popup handler first lets the m_Popup delegate cancel the
- * tip. When ShouldDrawTooltip allows it and the custom layout is selected, the handler measures
- * each part and stores its rectangle in a field before setting the tip size. The Draw handler
- * reads those same rectangles, so Popup must lay them out before Draw paints them.
+ * tip. When ShouldDrawTooltip allows it, the custom layout measures each part and stores its
+ * rectangle in a field before setting the tip size, while the standard layout keeps the system
+ * size, widens it and places the text and any Tag image in it. The Draw handler reads those same
+ * rectangles, so Popup must lay them out before Draw paints them.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,14 @@
 	private int m_ImageWidth = 15;
 
 	/// <summary>
-	/// When true, Popup keeps the system-computed size and only widens it; when false, Popup
-	/// measures title, image and text itself.
+	/// The image Draw paints into m_ImageRect: the tooltip image in the custom layout, or the
+	/// associated control's Tag image in the standard layout.
+	/// </summary>
+	private System.Drawing.Image m_DrawImage;
+
+	/// <summary>
+	/// When true, Popup keeps the system-computed size, widens it and places the text and any Tag
+	/// image in it; when false, Popup measures title, image and text itself.
 	/// </summary>
 	private bool m_StandardLayout = true;
 
@@ -57,11 +64,11 @@
 			StringFormat format = new StringFormat();
 			format.Trimming = StringTrimming.None;
 			painter.SetFormat(format);
-			// Each rectangle comes from the last custom layout in Tooltip_Popup, and a part is
-			// painted only when its rectangle has positive width and height.
-			if (m_ImageRect.Width > 0 && m_ImageRect.Height > 0)
-			{
-				e.Graphics.DrawImage(m_ToolTipImage, m_ImageRect);
+			// Each rectangle comes from the last layout in Tooltip_Popup, custom or standard, and
+			// a part is painted only when its rectangle has positive width and height.
+			if (m_DrawImage != null && m_ImageRect.Width > 0 && m_ImageRect.Height > 0)
+			{
+				e.Graphics.DrawImage(m_DrawImage, m_ImageRect);
 			}
 			if (m_TextRect.Width > 0 && m_TextRect.Height > 0)
 			{
@@ -122,6 +129,7 @@
 					// earlier popup.
 					m_TitleRect = Rectangle.Empty;
 					m_ImageRect = Rectangle.Empty;
+					m_DrawImage = m_ToolTipImage;
 					if (!string.IsNullOrEmpty(base.ToolTipTitle))
 					{
 						boldFont = new Font(m_Font, FontStyle.Bold);
@@ -162,17 +170,27 @@
 				else
 				{
 					Size tipSize = e.ToolTipSize;
-					if (e.AssociatedControl.Tag is System.Drawing.Image)
+					// The standard layout sets its own rectangles too, so Draw never paints parts
+					// left over from an earlier custom popup.
+					m_TitleRect = Rectangle.Empty;
+					m_ImageRect = Rectangle.Empty;
+					m_DrawImage = e.AssociatedControl.Tag as System.Drawing.Image;
+					left = m_Padding.Left;
+					if (m_DrawImage != null)
 					{
 						// The image column is as wide as the tip is tall: a height of 20 adds 20 +
-						// 5 to the width.
+						// 5 to the width, and the image fills a 20 x 20 square after the padding.
 						m_ImageWidth = tipSize.Height;
+						m_ImageRect = new Rectangle(left, 0, m_ImageWidth, m_ImageWidth);
+						left = m_ImageRect.Right;
 						tipSize.Width += (m_ImageWidth + m_Padding.Left);
 					}
 					else
 					{
 						tipSize.Width += m_Padding.Left;
 					}
+					// The text keeps the system-computed area, right of the padding and any image.
+					m_TextRect = new Rectangle(left, 0, tipSize.Width - left, tipSize.Height);
 					e.ToolTipSize = tipSize;
 				}
 			}
